A batch lookup stops at the first url the API reports an error for. When one entry carries an error element, such as an unknown url, enumerating the results throws at that entry. The lookups that succeeded in the same response are never returned. Callers checking many urls at once need a way to get the successful entries and simply leave out the ones the API could not resolve.

The current throwing behaviour must stay the default. Malformed entries that lack url, short_url or global_hash without any error must still throw in every mode.

The parser returns a deferred LINQ query over the lookup elements under the data element, and each one goes through ParseEntry. ParseEntry checks for an error element first. If one is present it throws: with the long url when url exists, otherwise with the missing-elements variant. Because the query is lazy, the throw happens during enumeration. A caller iterating the results gets every entry before the bad one and then an exception. Everything after it is lost, and a ToList call loses everything.

Take a response whose data holds two lookup elements. The first has a url and an error of NOT_FOUND. The second has url, short_url and global_hash. Today, enumerating throws the function error for the first entry's url, and the second entry is never produced. With the new option switched on, the first entry is filtered out before ParseEntry sees it, and enumeration yields one LookupResult built from the second entry. With the option off, the result is the same exception as today.

I want the choice made when the parser is built, not per call. Parse comes from IResultParser, and its signature has to stay as it is. The client creates the parser with new LookupResultParser() and calls Parse(rawResult), so a parameterless constructor has to remain and keep today's meaning. I'll add a constructor taking a bool that says whether to skip error entries. The parameterless one chains to it with false. The flag is stored in a readonly field. The query is deferred, but a readonly field means the flag cannot change between Parse and enumeration.

I'll filter in the query with a where clause rather than catching exceptions around ParseEntry. Catching would also swallow missing-element exceptions, and those signal a malformed response, not an API-reported failure. Catching would also need a different shape of enumeration, which the query syntax does not accommodate nicely. A where clause that drops entries holding an error element leaves ParseEntry untouched. Its ordering, error before required elements, still applies whenever the flag is off. The check lives in a small static helper, IsErrorEntry, so the rule for what counts as an error entry is stated in one place next to ParseEntry.

Edge cases. An error entry with no url is skipped just like one with a url, because the helper only looks at the error element. An entry with no error but missing short_url still throws the element-not-found exception naming short_url, in both modes. A response where every entry is an error yields an empty sequence when skipping, which is a legitimate answer. Order among the surviving entries is unchanged because where preserves sequence order. The where clause evaluates the flag first, so with the default off, IsErrorEntry is not even called and the path is exactly as before.

The header comment currently says an error entry throws. That becomes conditional, so I'll rewrite it to say error entries are left out when the parser was created to skip them. It should also say that missing required elements still throw either way. The comment inside ParseEntry about checking errors before required elements stays true, because ParseEntry itself does not change.

The client probably needs a way to pass the option through before users can reach it. That lies elsewhere and still has to be checked. This change only makes the parser capable of it, and the existing client call keeps getting the same behaviour.

Tests should cover four cases. The mixed two-entry response, with the flag off, throws on enumeration. With the flag on, it yields exactly one result whose Url, ShortUrl and GlobalHash come from the second entry. An error entry without url is skipped when the flag is on. An entry lacking global_hash with no error still throws the element-not-found exception naming global_hash when the flag is on. An all-error response gives an empty sequence rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw XML of a lookup call into one LookupResult per lookup element under the data
  * element, as a deferred query that parses each entry only when enumerated. An entry with an error
- * element throws a BitlyResultException naming its url when present. Otherwise url, short_url and
- * global_hash are all required, and the first missing one, checked in that order, is named in the
- * exception.
+ * element throws a BitlyResultException naming its url when present, unless the parser was created
+ * to skip error entries, in which case such entries are left out of the results. Otherwise url,
+ * short_url and global_hash are all required, and the first missing one, checked in that order, is
+ * named in the exception, whether or not error entries are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,44 @@
 {
     class LookupResultParser : IResultParser<IEnumerable<LookupResult>>
     {
+        private readonly bool skipErrorEntries;
+
+        /// <summary>
+        /// Creates a parser that throws on the first entry the API reports an error for.
+        /// </summary>
+        public LookupResultParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when skipErrorEntries is true, leaves entries carrying an error
+        /// element out of the results instead of throwing, so one unresolved url does not hide the
+        /// lookups that succeeded. Entries missing required elements still throw.
+        /// </summary>
+        public LookupResultParser(bool skipErrorEntries)
+        {
+            this.skipErrorEntries = skipErrorEntries;
+        }
+
         public IEnumerable<LookupResult> Parse(string rawResult)
         {
             var baseParser = new BaseResultParser(rawResult, this);
             var dataElement = baseParser.GetDataElement();
 
             var lookupResults   = from entryElement in dataElement.Elements("lookup")
+                                  where !(skipErrorEntries && IsErrorEntry(entryElement))
                                   select ParseEntry(entryElement, rawResult);      
                                 
             return lookupResults;
+        }
+
+        /// <summary>
+        /// An entry is an error entry when the API put an error element in it, with or without url.
+        /// </summary>
+        private static bool IsErrorEntry(XElement entryElement)
+        {
+            return entryElement.Element("error") != null;
         }
 
         /// <summary>
